The arena tests that let a match run out all wait a hand-picked four seconds, and two of them never check that the match really ended before they look at the rewards or the returned skin. Nothing checks that a match keeps going until its clock runs out, that the rewards are paid only once, or that a time attack won early stays won. I want one shared way to play an arena match out to an expected result, used by every test that does this, plus cases for those three rules. Existing checks and launch calls stay as they are.

Four tests here let an arena match run out, and each does it with a literal `Program.Run("wait 4")`. Where the launch call is next to it, in the first test and in the Continue test, the clock is 3, so the 4 is really "the clock plus one second". Nothing ties the two numbers together, and a reader has to work out the relation every time.

The checks after that wait are uneven. The first arena test asserts `matchOver` and the Victory label, and the time attack test asserts `matchOver` and the Defeat label. `ContinueAfterTheMatchReturnsToTheMenuWithTheRewards` asserts neither: it reads the gold and the trophies straight away and goes on to tap BtnContinue. `PostMatchKeepsTheBestStreakAndReturnsARentedSkin` goes straight to the rented skin.

That matters because the Continue test compares what the menu shows with whatever it read after the wait. Suppose someone raises its launch clock from 3 to 5 and forgets the wait. The present lines still run four seconds, probably stop before the match is decided, and take the gold from before any payout. If the test then fails, it fails at a button or a label further down, and nothing says that the match was simply not over yet.

So the first thing I want is a single step that plays an arena match out. It takes the clock and the expected result, checks that the match is still on, runs the clock plus one second, checks that the match is over, and checks the result label. I call it `PlayOutArena`. It returns the text of the run, because the first test and the time attack test go on to look for the chest, gold and trophy labels in it.

With a clock of 3 it issues exactly "wait 4", the command the four tests issue today, so the simulated time they spend does not move. With a clock of 10 it issues "wait 11". In the forgotten case above, a launch of 5 with a play-out of 3, the step most likely stops at once with "the match was still on 4 s later", which names the real cause.

I considered polling in small steps until `matchOver` turns true. That would find the end sooner, but the post-match screen needs some time after the end to put up its labels, and the present wait covers both in one go. Polling would need a second settling wait of a guessed length, and it would cut the returned text into several pieces. One longer wait derived from the clock is simpler and keeps the output in the form the assertions already read.

I also considered having the launch helper play the match as well. That does not suit these tests. The streak test prepares saved values and a rented skin between the launch and the end, and the time attack test checks that `matchOver` is false before the clock runs down. Keeping the play-out as its own step leaves room for that, and the launch helpers keep their signatures. That matters because other test classes launch the same arena with a clock of 3, and a campaign stage, through them; those calls compile and behave as before.

The check before the wait deserves a thought. If the match were already over when the step starts, a later `matchOver` would prove nothing about the clock. The time attack test already asserts a false `matchOver` just before its wait, so this holds there. The streak test saves its earlier win just before the wait and expects that to count, so the match should still be on there too. For the survival launches I infer the same from the shared clock of 3.

In the first arena test and the time attack test, the `matchOver` and result label assertions move into the shared step, so they are still made with the same label texts. In the Continue test the step adds them for the first time, and I also pin that the gold is above zero and the trophies lie in the arena's win range. Otherwise the later comparison with the menu could be satisfied by a payout of nothing. The streak test gains the Victory check, which its expected streak of 2 already presumes.

The second gap is the clock itself. Apart from one check before the wait in the time attack test, those tests look only after the time is up, so a match that ended the moment it began would get through most of them. I add a case with a ten-second clock, run for survival and for time attack. Four seconds in, the match must still be on and no result label may have appeared. Then it is played out, to Victory for survival and to Defeat for time attack. The four seconds leave a margin for whatever part of the clock the launch itself uses up, which is probably about a second.

The same case then keeps going for another eleven seconds and compares gold and trophies with what they were when the post-match came up. A payout made twice would show as a changed total. I compare with the earlier reading instead of fixed amounts, because what a defeat does to the gold is not something these tests state, and I do not want to settle it here by accident.

The third gap is the order of events. The time attack test ends with a nexus falling after the defeat and `GetMatchWin` staying false. The mirror case is missing: the nexus falls first and the clock would run out later. For a time attack this is the interesting direction, since its clock running out means defeat. A late time-out that was not ignored would turn a win into a loss or take trophies back.

For that I launch a time attack with a ten-second clock, drop the red nexus through the same `OnDestroyNexus` call the existing test uses, and wait four seconds. The match must be over with a Victory label, `GetMatchWin` true and trophies in the win range. Then I wait eleven more seconds, which is past where the clock would have ended, and require that no Defeat label appears, the win still stands, and gold and trophies have not moved.

I leave the opposite survival case, the player's own nexus falling early, out of this. It would rest on a structure layer name that these tests do not use, which still has to be checked. The source objective also stays out, because a tied time-out there does not end the match, so a step that demands an end would be the wrong tool for it.

What remains is a limit of the step: it trusts the clock it is given instead of reading it from the map. Passing a number larger than the real clock would only wait longer and still succeed. I accept that, because the new ten-second case is the one that pins how long a match lasts, and there the same constant feeds both the launch and the play-out.

@@ -68,15 +68,28 @@
             return o.ToString();
         }
 
+        /// <summary>
+        /// Plays a launched arena match out: runs its clock (the seconds given to LaunchArena) and one second more
+        /// for the post-match to come up. The match must still be on before that, and afterwards be over with the
+        /// result the post-match names ("Victory" or "Defeat"). Returns the output of the run.
+        /// </summary>
+        internal static string PlayOutArena(int time, string result)
+        {
+            SceneInitializer si = SceneInitializer.instance;
+            Assert.False(si.matchOver, "the match was over before its clock was played out");
+            string o = Program.Run("wait " + (time + 1));
+            Assert.True(si.matchOver, "the match was still on " + (time + 1) + " s later");
+            Assert.Contains("+ label Result: " + result, o);
+            return o;
+        }
+
         [Fact]
         public void ArenaMatchRunsToItsEndAndPostMatchShowsTheRewards()
         {
             LaunchArena(0, 0, MapInfoLoader.PrimaryObjective.SURVIVAL, 3);
-            string o = Program.Run("wait 4");
+            string o = PlayOutArena(3, "Victory");
 
             // the survival clock ran out: a victory, the arena's gold and a trophy win, chest 1 in the first free slot
-            Assert.True(SceneInitializer.instance.matchOver);
-            Assert.Contains("+ label Result: Victory", o);
             int gold = PlayerPrefs.GetInt("_gold");
             Assert.InRange(gold, 30, 60);
             Assert.Contains("+ label Gold: " + gold, o);
@@ -90,6 +103,31 @@
             Assert.DoesNotContain(EngineHost.log, l => l.Contains("[Exception]") && (l.Contains("PostMatch") || l.Contains("SceneInitializer") || l.Contains("AIStats")));
         }
 
+        [Theory]
+        [InlineData(MapInfoLoader.PrimaryObjective.SURVIVAL, "Victory")]
+        [InlineData(MapInfoLoader.PrimaryObjective.TIME_ATTACK, "Defeat")]
+        public void AnArenaMatchLastsAsLongAsItsClockAndPaysOnce(MapInfoLoader.PrimaryObjective objective, string result)
+        {
+            const int time = 10;
+            LaunchArena(0, 0, objective, time);
+
+            // well before the clock runs out the match is on and no result is shown
+            string o = Program.Run("wait 4");
+            Assert.False(SceneInitializer.instance.matchOver);
+            Assert.DoesNotContain("+ label Result: ", o);
+
+            // the clock running out decides it
+            PlayOutArena(time, result);
+            Assert.Equal(result == "Victory", SceneInitializer.instance.aiStats.GetMatchWin());
+            int gold = PlayerPrefs.GetInt("_gold");
+            int trophies = Profile.instance.GetTrophies();
+
+            // staying on the post-match changes neither the gold nor the trophies
+            Program.Run("wait " + (time + 1));
+            Assert.Equal(gold, PlayerPrefs.GetInt("_gold"));
+            Assert.Equal(trophies, Profile.instance.GetTrophies());
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task AnArenaEnemyThatIsThePlayersOwnHeroLoadsWhenThePlayerWearsItsOnlyOtherSkin()
         {
@@ -121,9 +159,12 @@
         public void ContinueAfterTheMatchReturnsToTheMenuWithTheRewards()
         {
             LaunchArena(0, 0, MapInfoLoader.PrimaryObjective.SURVIVAL, 3);
-            Program.Run("wait 4");
+            PlayOutArena(3, "Victory");
             int gold = PlayerPrefs.GetInt("_gold");
             int trophies = Profile.instance.GetTrophies();
+            // there are rewards for the menu to show
+            Assert.True(gold > 0);
+            Assert.InRange(trophies, Constants.ARENA_TROPHIES_WIN_MIN, Constants.ARENA_TROPHIES_WIN_MAX);
 
             // Continue runs QuitMatch; the rewarded-card offer comes first and is skipped
             string o = Program.Run("tap BtnContinue");
@@ -347,9 +388,7 @@
             Assert.False(si.matchOver);
 
             // time attack: the clock running out is a defeat, trophies lost within the arena's range, no chest
-            string o = Program.Run("wait 4");
-            Assert.True(si.matchOver);
-            Assert.Contains("+ label Result: Defeat", o);
+            string o = PlayOutArena(3, "Defeat");
             Assert.DoesNotContain("ChestName", o);
             Assert.Equal(0, Profile.instance.GetTrophies());
             Assert.Matches(@"\+ label Trophies: \[FF0000\]-(1\d|20)\b", o);
@@ -358,6 +397,32 @@
             // a nexus falling after the end changes nothing
             si.OnDestroyNexus(LayerMask.NameToLayer("RedStructures"));
             Assert.False(SceneInitializer.instance.aiStats.GetMatchWin());
+        }
+
+        [Fact]
+        public void ATimeAttackWonByTheNexusStaysWonWhenItsClockWouldHaveRunOut()
+        {
+            const int time = 10;
+            LaunchArena(0, 0, MapInfoLoader.PrimaryObjective.TIME_ATTACK, time);
+            SceneInitializer si = SceneInitializer.instance;
+            Assert.False(si.matchOver);
+
+            // the enemy nexus falls with time left: a victory with the arena's trophy win
+            si.OnDestroyNexus(LayerMask.NameToLayer("RedStructures"));
+            string o = Program.Run("wait 4");
+            Assert.True(si.matchOver);
+            Assert.Contains("+ label Result: Victory", o);
+            Assert.True(si.aiStats.GetMatchWin());
+            int gold = PlayerPrefs.GetInt("_gold");
+            int trophies = Profile.instance.GetTrophies();
+            Assert.InRange(trophies, Constants.ARENA_TROPHIES_WIN_MIN, Constants.ARENA_TROPHIES_WIN_MAX);
+
+            // past the clock's end no time-out defeat follows, and the rewards stay as they were
+            o = Program.Run("wait " + (time + 1));
+            Assert.DoesNotContain("+ label Result: Defeat", o);
+            Assert.True(si.aiStats.GetMatchWin());
+            Assert.Equal(gold, PlayerPrefs.GetInt("_gold"));
+            Assert.Equal(trophies, Profile.instance.GetTrophies());
         }
 
         [Fact]
@@ -377,7 +442,7 @@
             Profile.instance.Save(skin.skinID + SaveKey.RENTED_SKIN, 1, true);
             Profile.instance.Save(player.heroStats.sName + SaveKey.SKIN_ID, 1, true);
 
-            Program.Run("wait 4");
+            PlayOutArena(3, "Victory");
             Assert.False(Profile.instance.HasKey(skin.skinID + SaveKey.RENTED_SKIN));
             Assert.Equal(0, Profile.instance.RestoreInt(player.heroStats.sName + SaveKey.SKIN_ID));
 
